The column declarations for DATO_ADJUNTO_EX_CAJA spell out the same raw type id, length and nullability for every integer column, and again for both text columns. A reader has to compare numbers to see which columns share a type, and one mistyped value is easy to miss. State each shape once, leaving the declared schema exactly as it is.

The constructor adds seven columns, and five of them use only two shapes. ID_DATO_ADJUNTO_EX_CAJA, ID_EX_CAJA and TAMANIO each carry SystemTypeId 56, MaxLength 4 and IsNullable false. DESC_DATO_ADJUNTO and NOMBRE_DATO_ADJUNTO each carry 167, 255 and true. Nothing in those lines says that the repeats are deliberate, or that 56 is the SQL Server id for int and 167 the one for varchar. A slip such as MaxLength 8 on one integer would look as plausible as its neighbours.

I want two small private static methods in this class, RequiredIntColumn and NullableTextColumn, each taking the column name and returning a configured ModelColumn. Named constants for the numbers would explain them, but every line would still repeat three assignments. Putting the methods on ModelTable would reach further, but it would touch a type that other tables probably derive from, and this need is local. ARCHIVO_BINARIO, with type 34, and MODIFICADO, with type 61, each have a shape of their own, so a method for either would have a single caller; they keep their explicit initialisers.

The result has to be the same model. For TAMANIO, the present line builds a column with 56, 4 and false; RequiredIntColumn("TAMANIO") builds one with the same three values. For DESC_DATO_ADJUNTO, both the present initialiser and NullableTextColumn("DESC_DATO_ADJUNTO") give 167, 255 and true. The order of the Columns.Add calls must also stay, because something that walks the collection may depend on it, so MODIFICADO stays between ID_EX_CAJA and NOMBRE_DATO_ADJUNTO. Each call still creates its own ModelColumn, so no instance is shared between columns.

The comment above ID_EX_CAJA says the column is declared non-nullable. That remains true, and the word Required in the method name keeps it evident at the call. The length of 255 belongs to the text method, so a future text column of another length should not be forced through it; a short comment on each method states its type and size. A test should construct the table and check all seven names in order, with SystemTypeId, MaxLength and IsNullable for each.

@@ -14,13 +14,13 @@
             // False for this table.
             this.CopiarEmpresaBorrar = false;
             this.Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_EX_CAJA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(NullableTextColumn("DESC_DATO_ADJUNTO"));
+            this.Columns.Add(RequiredIntColumn("ID_DATO_ADJUNTO_EX_CAJA"));
             // Every row must carry ID_EX_CAJA, because the column is declared non-nullable.
-            this.Columns.Add(new ModelColumn("ID_EX_CAJA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(RequiredIntColumn("ID_EX_CAJA"));
             this.Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(NullableTextColumn("NOMBRE_DATO_ADJUNTO"));
+            this.Columns.Add(RequiredIntColumn("TAMANIO"));
             // The owner id comes first and the name second. The rule is the same either way: no
             // two rows share both values.
             this.Indexes.Add(new ModelIndex("DATO_ADJUNTO_EX_CAJA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_EX_CAJA", "NOMBRE_DATO_ADJUNTO" } });
@@ -33,5 +33,17 @@
                 Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_EX_CAJA", ReferencedColumnName = "ID_EX_CAJA" } }
             });
         }
+
+        // SQL Server type 56 is int, stored in 4 bytes.
+        private static ModelColumn RequiredIntColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+        }
+
+        // SQL Server type 167 is varchar; both text columns of this table hold up to 255 bytes.
+        private static ModelColumn NullableTextColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = 255, IsNullable = true };
+        }
     }
 }
